The destination address ids on NewEnquiry (zone, country zone, city, state and country) are strings, and each accepts any text. Something like "12a" is stored silently and only fails later, when some caller parses it, with an error that no longer says which id was wrong. Assigning text that is neither blank nor a whole number in int range should fail immediately with an ArgumentException that names the property and quotes the rejected text. Null, empty and blank text, and valid numbers, must still be accepted and read back exactly as assigned. The serialized shape must not change.

The five destination ids, DestHigherZoneId, DestCountryZoneId, DestCityId, DestStateId and Dest_CountryId, are plain strings whose setters copy the value straight into a private field. The comment on DestHigherZoneId already says what that means: a value such as "12" has to be parsed by the caller before it can be compared with the main-address id. So the text is meant to be a number, yet nothing at the point of assignment holds anyone to that.

The cost shows up in the wrong place. If DestCityId receives "12a", the present setter stores it and the getter hands "12a" back. Whoever finally calls int.Parse on it gets a FormatException about the input string, raised far from the assignment and with no mention of DestCityId. With five similar ids on one object, working out which was bad, and who set it, becomes guesswork.

The setter is the right moment to complain, because it is the only point where the property, the value and the responsible caller are all known together. I therefore route the five setters through one private check that returns the text when it is acceptable and throws otherwise. Because the check runs before the assignment completes, a refused value leaves the field holding whatever it held before.

Changing the properties to int would be the more thorough cure, but it breaks every caller that assigns or reads a string, and it retypes fields on a class marked Serializable. The other route, a separate method that inspects the finished enquiry, helps only those who remember to call it, and it reports the fault after the culprit has moved on. Checking in the setters keeps the types and the names as they are.

What counts as acceptable needs care, since legitimate callers must not notice anything. An address without a destination zone probably arrives as null or as an empty string, so both stay allowed, as does text made only of spaces. Anything else has to parse as an int, because the field comment says the matching ids of the main address are ints. I trim only to decide whether the text is blank; the stored value is never the trimmed one.

Taking "12a" again under the new lines, assigning it to DestCityId throws an ArgumentException whose message begins: DestCityId must be blank or a whole number that fits an int, but was "12a". Assigning "12" stores "12" and reads back "12", exactly as today. Text with surrounding spaces, such as " 12 ", also passes, because NumberStyles.Integer permits them, and it reads back with its spaces intact.

Range matters as well as shape. "99999999999" consists only of digits, but it does not fit an int, so it could never equal a main-address id and would overflow in the parse that callers have to do. TryParse returns false for it just as it does for letters, which is why the message speaks of a whole number that fits an int and not simply of a number. Negative numbers and zero are let through: I have no ground for declaring them wrong, and "0" may well stand for nothing selected.

I choose ArgumentException over FormatException because the fault lies in what was handed to the property, and it is the usual type for a setter that refuses its value. The parameter name is "value", matching the implicit setter parameter, so the property name has to appear in the message itself. I pass that name as a string literal, which does not depend on a recent language version. The parse uses the invariant culture so that the verdict on a given text does not vary with the server's regional settings, and that calls for importing System.Globalization.

Serialization deserves a separate look. The check is a static method and adds no field, so the shape written by a field-based serializer such as BinaryFormatter stays the same. Such a serializer also restores fields without going through setters, so older data with a bad id still loads and can still surface bad text on reading. I say so in the comment above the destination fields, so that nobody takes the check for a guarantee. A serializer that works through properties would meet the exception on load, and whether any saved data travels that way still has to be checked.

The other risk is a caller that passes a placeholder caption from a pick list instead of an id. Today that is stored quietly; afterwards it throws. That is the mistake I want exposed, but the screens that fill the destination block should be looked over for it. The existing job test builds an enquiry with EnquiryId, EnquiryCode, CompanyName, EnquiryDate and SalesValue, and touches none of the five ids, so it is not affected.

Some comments have to follow the behaviour. The header claims that values pass through with no validation, which stops being true for these ids, so it now names the exception and says that a refused value leaves the field alone. Each of the five properties documents the ArgumentException. Dest_Phone, which sits right after Dest_CountryId, is a phone number and not an id, so it remains free text.

Tests should cover each of the five properties separately, because a mistyped name literal or a wrong backing field is the likeliest slip in repeated setters. For each one, null, "", "  ", "12" and " 12 " should read back unchanged, while "12a" and "99999999999" should throw an ArgumentException whose message contains that property's own name and the offending text. One more case should assign "12", then attempt "12a", and confirm that "12" is still there.

@@ -1,11 +1,13 @@
 /*
  * Holds one enquiry as plain read/write properties: its identifiers and dates, the company, the
  * contact person, a main address and a separate destination address. Each property reads and
- * writes exactly one private field, so values pass through unchanged, with no validation, trimming
- * or defaulting. Callers fill an instance field by field and read it back. No property depends on
- * another, so setters can be called in any order.
+ * writes exactly one private field, and values pass through unchanged, with no trimming or
+ * defaulting. Only the destination address ids are checked: a setter given text that is neither
+ * blank nor a whole number throws and leaves its field as it was. Callers fill an instance field by
+ * field and read it back. No property depends on another, so setters can be called in any order.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Entity.CMS.Entity
 {
@@ -119,7 +121,9 @@
         private string _edituserid;
         /// <summary>
         /// Every destination field is a string, including the zone, country, state and city ids
-        /// that are ints for the main address.
+        /// that are ints for the main address. The setters accept only blank or whole-number text
+        /// for those ids, but a serializer that restores these fields directly bypasses that check,
+        /// so older serialized data can still hold other text.
         /// </summary>
         private string _DestAddress1;
         private string _DestAddress2;
@@ -551,40 +555,66 @@
 
         /// <summary>
         /// A string, unlike the int HigherZoneId, so a value such as "12" has to be parsed by the
-        /// caller before it can be compared with the main-address id.
-        /// </summary>
+        /// caller before it can be compared with the main-address id. Null and blank text are
+        /// accepted and mean that no id is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is neither blank nor a whole number that fits an int.
+        /// </exception>
         public string DestHigherZoneId
         {
             get { return _DestHigherZoneId; }
-            set { _DestHigherZoneId = value; }
-        }
-
+            set { _DestHigherZoneId = CheckDestId("DestHigherZoneId", value); }
+        }
+
+        /// <summary>
+        /// Blank or a whole number, as for DestHigherZoneId; returned exactly as assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is neither blank nor a whole number that fits an int.
+        /// </exception>
         public string DestCountryZoneId
         {
             get { return _DestCountryZoneId; }
-            set { _DestCountryZoneId = value; }
-        }
-
+            set { _DestCountryZoneId = CheckDestId("DestCountryZoneId", value); }
+        }
+
+        /// <summary>
+        /// Blank or a whole number, as for DestHigherZoneId; returned exactly as assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is neither blank nor a whole number that fits an int.
+        /// </exception>
         public string DestCityId
         {
             get { return _DestCityId; }
-            set { _DestCityId = value; }
-        }
-
+            set { _DestCityId = CheckDestId("DestCityId", value); }
+        }
+
+        /// <summary>
+        /// Blank or a whole number, as for DestHigherZoneId; returned exactly as assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is neither blank nor a whole number that fits an int.
+        /// </exception>
         public string DestStateId
         {
             get { return _DestStateId; }
-            set { _DestStateId = value; }
+            set { _DestStateId = CheckDestId("DestStateId", value); }
         }
 
         /// <summary>
         /// The underscore in Dest_CountryId and Dest_Phone differs from the other Dest properties
-        /// and must be matched exactly by callers.
-        /// </summary>
+        /// and must be matched exactly by callers. Dest_CountryId is checked like the other
+        /// destination ids; Dest_Phone is free text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is neither blank nor a whole number that fits an int.
+        /// </exception>
         public string Dest_CountryId
         {
             get { return _Dest_CountryId; }
-            set { _Dest_CountryId = value; }
+            set { _Dest_CountryId = CheckDestId("Dest_CountryId", value); }
         }
 
         public string Dest_Phone
@@ -622,6 +652,29 @@
         {
             get { return _vcrWarehousecode; }
             set { _vcrWarehousecode = value; }
+        }
+
+        /// <summary>
+        /// Returns the text of a destination id unchanged if it is blank or a whole number that
+        /// fits an int. Otherwise throws, naming the property, so that a bad id is reported where
+        /// it is assigned and not where it is later parsed.
+        /// </summary>
+        private static string CheckDestId(string propertyName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return value;
+            }
+
+            int id;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException(
+                    propertyName + " must be blank or a whole number that fits an int, but was \"" + value + "\".",
+                    "value");
+            }
+
+            return value;
         }
                  
     }
